The mock image downloads accept blank product ids and treat any successful response as an image. A blank id can overwrite the "0" to "9" entries or create an empty key. An empty body stores an empty string over a good image. A null body or null id list ends in the mock's unimplemented SendError. Invalid input and empty responses should leave stored images untouched.

DownloadNumberImage builds its keys as productId plus a digit. An empty productId therefore produces the bare keys "0" through "9", and a successful fetch would write over whatever those keys hold. DownloadPreviewImage uses each id directly as the key. A blank id would store under "", and a null id would fail on the Properties indexer. Both loops also convert response.RawBytes whenever IsSuccessful is true. An empty body turns into "" and replaces a previously stored image. A null body makes Convert.ToBase64String throw. A null productIds list makes the foreach throw. Every exception lands in the catch block, which calls SendError, and in this class that throws NotImplementedException. The original failure is masked and the task faults.

I could rely on that catch block, but in the mock it cannot absorb anything, so the invalid cases have to be stopped before they reach it. For the number images the id is the whole input. A blank id means there is nothing sensible to fetch, so the method returns early without requesting anything or saving. For the preview images one bad entry should not cost the others. I skip blank ids with continue and return early only when the list itself is null. Checking the response body in the same condition as IsSuccessful keeps each store a single statement.

Some cases stay the same. A failing request still stores nothing. SavePropertiesAsync still runs once after the loop whenever the method does not return early, even if no id was processed. Tests should cover these cases:
- DownloadNumberImage("") makes no requests and leaves the "0" key untouched.
- DownloadPreviewImage(null) completes without throwing.
- A list of ["", "a"] fetches only "a".
- A 200 response with an empty body keeps the earlier value for that key.

Examples: today DownloadNumberImage("") requests ImageBaseUrl + "%2F0.png?alt=media" and, if that succeeds, sets Properties["0"]. With the change it returns immediately. Today a preview id "a" answered with a 200 and a zero-length body stores Properties["a"] = "". With the change the existing value stays.

@@ -89,6 +89,11 @@
         public async Task DownloadNumberImage(string productId)
         {
             IRestResponse response = null;
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                return;
+            }
+
             try
             {
                 for (var i = 0; i < 10; i++)
@@ -97,7 +102,7 @@
                     var request = new RestRequest(Method.GET);
                     response = await client.ExecuteAsync(request);
 
-                    if (response.IsSuccessful)
+                    if (response.IsSuccessful && response.RawBytes != null && response.RawBytes.Length > 0)
                     {
                         Application.Current.Properties[productId + i] = Convert.ToBase64String(response.RawBytes);
                     }
@@ -126,15 +131,25 @@
         {
             IRestResponse response = null;
 
+            if (productIds == null)
+            {
+                return;
+            }
+
             try
             {
                 foreach (var productId in productIds)
                 {
+                    if (string.IsNullOrWhiteSpace(productId))
+                    {
+                        continue;
+                    }
+
                     var client = new RestClient(Constants.PreviewImageBaseUrl + productId + ".png?alt=media");
                     var request = new RestRequest(Method.GET);
                     response = await client.ExecuteAsync(request);
 
-                    if (response.IsSuccessful)
+                    if (response.IsSuccessful && response.RawBytes != null && response.RawBytes.Length > 0)
                     {
                         Application.Current.Properties[productId] = Convert.ToBase64String(response.RawBytes);
                     }
